Within a named transaction, region reads and removals ignore work the transaction has not saved yet. After removing all regions of a type, listing that type in the same transaction still returns them. Regions added but not saved are neither listed nor removed, and a region whose city, type or status has just changed is judged by its old stored values. Both operations should reflect the transaction's current state: removed regions are gone, unsaved additions count, and changed regions are matched on their new values. Reads without a transaction name must behave as they do today.

GetAllAsync and RemoveByTypeAsync both ask their question of the database alone. The read builds a query on context.Regions from the city, the type and, when given, the status. The removal builds one from the type. Each condition is therefore compared with saved rows, while the doc comment on the removal says plainly that removals are only marked on the transaction's context and nothing is saved there. Between marking and saving, the database and the context disagree, and these two methods side with the database.

The cause is how Entity Framework Core splits the work. The Where clause runs against stored values, but a tracking query then hands back the instance the context already holds for that key, with whatever pending state and values it has. A row marked Deleted still exists in the table, so it satisfies the condition and comes back as if nothing had happened. A region in the Added state has no row at all, so no query can find it.

Take a city with two stored regions, A and B, of the same type. Inside one named transaction a caller runs RemoveByTypeAsync for that type and then GetAllAsync for the city and type with a null status. Under the present lines the second call returns two business objects, because both rows are still there. Under the new lines both entries are seen to be in the Deleted state, both are dropped, and the result is an empty list.

A status change shows the other half. Suppose D is stored with Status true and is set to false in the transaction without a save. Asking for status true today finds the stored row, and the mapper then reads the tracked instance, so the caller receives an object whose Status is false in answer to a request for true. Asking for false finds nothing. With the change, the first request leaves D out and the second includes it, which is what a caller reading the same transaction expects.

The simplest alternative is to save the context before each query. I reject it because it alters when work reaches the database: a read would start writing, and the removal's documented contract that nothing is saved there would be broken. Another option is to take everything from the set's Local view after loading. That is shorter, but it gives no promise about keeping the query's row order, and it also brings in tracked rows that are merely unchanged, even if the fresh query no longer finds them.

So I prefer to keep the query as the base and correct its result with the tracked entries. A private helper, LoadCurrentRegionsAsync, runs the query, walks the change tracker's region entries once, and sorts them by state. Deleted entries are left out. Added and Modified ones are checked against the condition using their present values: those that fail it are left out, and those that pass but were not in the query result are appended. Unchanged entries need no treatment, since the query has already decided about them.

The condition must mean the same thing in both places, or the correction would introduce its own errors. I therefore express it once as an expression tree, pass that to the query, and compile the same tree for the in-memory check. The values compared are a city Guid, a type and a status, with no text comparison where database collation could differ from C#. The optional status becomes part of the single condition, so a null still returns both values and a given value still narrows the result.

The removal gains more than consistency. If C has been added to the transaction with the type being removed but not saved, the present code marks only the stored A and B, and C is inserted when the transaction saves. That makes the outcome depend on whether somebody happened to save between the two steps. With the new lines C is part of the list handed to RemoveRange, and Entity Framework Core simply stops tracking an Added entity that is removed, so no insert and no delete is issued for it.

The opposite case deserves care, because it makes the removal delete less than before. If B has been moved to another type in the transaction, its stored row still carries the old type, so today B is marked for deletion and the move is lost. Afterwards B stays, because its present type no longer matches. I consider that the right reading of removing by type, and since a caller could notice it, the doc comment on the method should say so.

Reads without a transaction name keep their current path. According to the file's header, such a context is disposed by the method that obtained it, so there is probably never pending work on it to consider. There I leave the query deferred for the mapper to enumerate, and the tracker is not consulted. In the named case the rows are loaded before mapping, which costs three intermediate lists; the mapper builds a list of business objects from them anyway.

Ordering needs a decision, since appended regions have no database position. I keep the stored rows in the order the query returns them and put regions that match only through unsaved values after them. A transaction with no pending region work then gets the same sequence the query produces, because nothing is left out and nothing is appended. A region that is modified but matches both before and after its change also keeps its place, because it is found among the loaded rows and is not added a second time.

Reading the tracker after the query matters too. Asking for the entries makes Entity Framework Core detect changes by default, so a property set directly on a tracked region shows up as Modified. The approach also relies on the query returning tracked instances, because loaded rows and entries are matched as entity objects. That is the library's default; whether this context overrides it still has to be checked, since with tracking turned off a loaded copy would not be recognised as the deleted one.

One side effect is welcome. The removal loads its rows with a synchronous ToList inside an async method, which blocks a thread for the length of the query. The shared helper awaits ToListAsync, so both transactional paths now wait without blocking. The Any check before RemoveRange stays as it is, and an empty list still marks nothing. The comments that describe the query as always deferred, and the removal as a plain marking of stored rows, have to be brought in line with the new behaviour.

Tests should use one named transaction and never save between steps. They should pin that a removed type lists as empty, that an unsaved addition is listed and that removing its type prevents the insert, and that a changed status, city or type moves a region from one answer to the other. A region already marked deleted should survive a second removal call without trouble. A last pair should show that a transaction with no pending regions returns the stored rows only once each, and that a read without a transaction name still returns just what is saved.

@@ -1,7 +1,9 @@
 /*
  * Reads, removes and converts region records for the advertise store. GetAllAsync filters the
  * Regions set by city, advertise type and optional status, then turns the entities into business
- * objects through the nested mapper. RemoveByTypeAsync works only inside a named transaction. It
+ * objects through the nested mapper. Inside a named transaction, GetAllAsync and RemoveByTypeAsync
+ * both take account of region changes that the transaction has not saved yet.
+ * RemoveByTypeAsync works only inside a named transaction. It
  * marks matching regions for deletion on that transaction's context and reports errors in its
  * returned result instead of throwing. A context obtained without a transaction name is disposed
  * by the method that obtained it.
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,7 +42,10 @@
 
         /// <summary>
         /// Returns regions for one city and one advertise type. A null status returns both status
-        /// values, while true or false narrows the result to that value.
+        /// values, while true or false narrows the result to that value. With a transaction name
+        /// the result reflects that transaction's unsaved work: regions it has removed are left
+        /// out, regions it has added are included, and changed regions are judged by their new
+        /// values.
         /// </summary>
         public async Task<IEnumerable<RegionBusiness>> GetAllAsync(Guid cityGuid, AdvertiseType type, bool? status, string tranName)
         {
@@ -50,18 +56,26 @@
             {
                 try
                 {
-                    // The query stays deferred; adding the status filter only extends it, and
-                    // nothing runs until the mapper enumerates it.
-                    var q = context.Regions
-                                ?.Where(q => q.CityGuid == cityGuid && q.Type == type);
-                    if (status is not null)
-                    {
-                        q = q?.Where(q => q.Status == status);
+                    // A null status switches the last part of the condition off.
+                    Expression<Func<JallaLio.Entities.Advertise.Region, bool>> filter =
+                        p => p.CityGuid == cityGuid && p.Type == type
+                             && (status == null || p.Status == status);
+
+                    IEnumerable<JallaLio.Entities.Advertise.Region> regions;
+                    if (string.IsNullOrEmpty(tranName))
+                    {
+                        // Without a transaction there is no unsaved work to consider. The query
+                        // stays deferred, and nothing runs until the mapper enumerates it.
+                        regions = context.Regions?.Where(filter);
+                    }
+                    else
+                    {
+                        regions = await LoadCurrentRegionsAsync(context, filter);
                     }
 
                     // The mapping is awaited inside the try, so the query has been read before the
                     // finally block may dispose the context.
-                    return await MapFromDatabase.MapListAsync(ContextGuid, q);
+                    return await MapFromDatabase.MapListAsync(ContextGuid, regions);
                 }
                 catch (Exception e)
                 {
@@ -88,6 +102,8 @@
         /// Throws ArgumentNullException when no transaction name is given, before any context is
         /// obtained. The removals are only marked on the transaction's context and nothing is saved
         /// or disposed here, so they take effect when that transaction saves its changes.
+        /// Regions of this type that the transaction has added but not saved are dropped too, and
+        /// regions it has moved to another type are kept.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveByTypeAsync(AdvertiseType type, short tryCount, string tranName)
         {
@@ -105,10 +121,9 @@
                                         "SharedAccAdvertiseSqlServerPersistence/Advertise/RegionPersistenceRepository.cs");
 
                 // Matching regions are loaded as entity instances first, because RemoveRange marks
-                // instances. When none match, nothing is marked.
-                var sh = context.Regions
-                    ?.Where(p => p.Type == type)
-                    .ToList();
+                // instances. An added region that was never saved just stops being tracked. When
+                // none match, nothing is marked.
+                var sh = await LoadCurrentRegionsAsync(context, p => p.Type == type);
                 if (sh.Any())
                 {
                     context.Regions.RemoveRange(sh);
@@ -124,6 +139,49 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the regions that match the filter as the transaction on this context sees them,
+        /// unsaved work included. Stored rows come first, in the order the query returns them, and
+        /// regions that match only through unsaved values follow.
+        /// </summary>
+        private static async Task<List<JallaLio.Entities.Advertise.Region>> LoadCurrentRegionsAsync(
+            Adv_ModelContext context,
+            Expression<Func<JallaLio.Entities.Advertise.Region, bool>> filter)
+        {
+            // The database compares saved values only, so the same filter is compiled to check the
+            // unsaved values in memory.
+            var stored = await context.Regions.Where(filter).ToListAsync();
+            var matches = filter.Compile();
+
+            var storedSet = new HashSet<JallaLio.Entities.Advertise.Region>(stored);
+            var excluded = new HashSet<JallaLio.Entities.Advertise.Region>();
+            var unsaved = new List<JallaLio.Entities.Advertise.Region>();
+            foreach (var entry in context.ChangeTracker.Entries<JallaLio.Entities.Advertise.Region>())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Deleted:
+                        excluded.Add(entry.Entity);
+                        break;
+                    case EntityState.Added:
+                    case EntityState.Modified:
+                        if (!matches(entry.Entity))
+                        {
+                            excluded.Add(entry.Entity);
+                        }
+                        else if (!storedSet.Contains(entry.Entity))
+                        {
+                            unsaved.Add(entry.Entity);
+                        }
+                        break;
+                }
+            }
+
+            var current = stored.Where(p => !excluded.Contains(p)).ToList();
+            current.AddRange(unsaved);
+            return current;
         }
 
         public bool IsDisposed { get; private set; }
